Replacing a user's profile images is not safe when something goes wrong partway. The upload endpoint deletes the user's existing image folder first and only then writes the new files one by one. If a file in the batch is refused for size, or copying fails with an I/O error, the user ends up with no image, or with a half-written one that GetProfileImage may then serve. A failed upload should leave the previous images exactly as they were. A successful upload should still replace them completely and return the same response as today.

Today UploadAttachedImageFiles does its checks in two stages. First it rejects an empty list and any zero-length file, and that happens before the disk is touched. Then it deletes PathProfile/{userId} with all its contents, creates the folder again empty, and walks the files. Inside that loop it checks the 2 GB size limit and copies each file with FileMode.Create. The comment in the loop already says the problem: files earlier in the list are on disk by the time a later one is refused. The old images are gone even earlier, before the first new file is written.

The size check is probably rarely reached, because RequestSizeLimit caps the whole body at the same 2147483648 bytes. The realistic failure is the copy itself. CopyToAsync can throw when the client disconnects, the disk fills up or a permission fails. The method has no try/catch, so the exception goes up to the framework. The user is left with whatever was written before the failure, and that can include a truncated image file.

An example. User 42 has old.jpg and uploads a.png and b.png, and the copy of b.png fails halfway. Today old.jpg is deleted, a.png is complete, b.png is truncated, and the request fails. GetProfileImage filters by extension and takes the first entry of an unordered Directory.GetFiles result, so it may serve the truncated b.png. With the new behaviour, a.png and the partial b.png sit in a temporary sibling folder that is deleted. PathProfile/42 still holds only old.jpg, and the exception still goes up as it does today.

The fix has two parts. First, every check that can reject the batch runs before anything on disk changes. The size limit moves up next to the empty-file check, as a second FirstOrDefault, with the same message text. The empty check still runs first across all files, so a batch with both an empty file and an oversized one gets the same "is empty" answer it gets now. Second, the new files are written into a staging folder and only then swapped in for the user's folder.

I want the staging folder inside PathProfile, named from the user id plus a fresh Guid, for example "42.staging-<guid>". It sits on the same volume as the target, so Directory.Move is a rename and not a copy. GetProfileImage only opens exactly PathProfile/{userId}, so it never sees these sibling folders. Directory.CreateDirectory also creates PathProfile if it is missing, as the present code already depends on.

There is a simpler option: keep writing straight into the user folder and delete only the new files on failure. That still loses the old images, because they were deleted first. Another option is to validate first and keep everything else as it is. That fixes the size case but not an I/O failure during the copy. Only writing aside and swapping at the end keeps the old set until the new set is complete.

The swap itself has a gap. Directory.Move cannot overwrite an existing folder, and deleting the old folder first would bring back the window I am trying to close. So if the user folder exists, I rename it to a "42.previous-<guid>" backup first. Then I move staging into place and delete the backup only after that. If moving staging in fails, I rename the backup back to the user folder and remove the staging folder. Then I rethrow, so the caller sees the same kind of failure as before and never a silent success. There is still a very short moment between the two renames when PathProfile/42 does not exist. GetProfileImage would answer "User folder not found." at that moment. That is much narrower than today, where the folder is without the old images for the whole duration of the copy.

The response must not change. filePaths keeps listing the full server-side paths in the user folder, not the staging paths. For each file I compute the final path with Path.Combine(userFolder, fileName) and record that, while writing to the matching path under staging. Example: user 42 uploads me.jpg successfully. filePaths is [PathProfile/42/me.jpg] both today and afterwards, and status, message and userId are untouched. Duplicate names in one batch still behave as before. The later file overwrites the earlier one through FileMode.Create and both entries appear in filePaths. That is outside this fix.

The cleanup in the catch blocks uses Directory.Exists before deleting, so a folder that is already gone does not throw a second exception that hides the real one. I catch without a filter and rethrow with a bare throw to keep the original stack. The method had no error handling before, so the caller still gets an unhandled exception and not a new BadRequest text. Two concurrent uploads for the same user are not coordinated today, and they still are not. In the worst case one request fails during its move, and its own cleanup puts its backup back if the name is free.

Several comments become false and need mending. The header line says the upload clears the image folder before writing. The PathProfile field doc says the writer uses only the PathProfile/{userId} layout, and now it also creates temporary siblings. The method summary does not say that a failed batch leaves the old set in place. The comments about deleting the folder and about the size check running inside the loop describe the old order and have to be rewritten.

A test should show that a rejected batch leaves the old image servable. Upload one image for a user, then send a batch containing an empty file, and GetProfileImage must still return the first image. A second upload that succeeds should leave only the new files in PathProfile/{userId}, and no ".staging-" or ".previous-" folders should remain in PathProfile. The existing checks that an empty list and an empty file give BadRequest still hold, because those paths return before anything on disk changes.

@@ -4,8 +4,9 @@
  * when the controller is created. Uploads write into the user's folder. The listing endpoint
  * builds links that point back at getFile, and downloads and deletes resolve the name inside that
  * same folder. GetFile and DeleteFile use IsInsideFolder to refuse names that resolve outside the
- * user's folder. The image upload clears the user's image folder before writing the new batch, and
- * GetProfileImage serves one image from it.
+ * user's folder. The image upload writes the new batch into a temporary sibling folder and only
+ * swaps it in for the user's image folder once every file is written, and GetProfileImage serves
+ * one image from it.
  */
 using jalroNor.PeerReview.Myprofile.Application.Interface;
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +28,8 @@
         private string BasePath = Jalronor.PeerReview.Myprofile.Infrastructurres.DataBase.MailConfig.BasePath;
         /// <summary>
         /// Root for profile-image folders, shared by UploadAttachedImageFiles (writer) and
-        /// GetProfileImage (reader) through the same PathProfile/{userId} layout.
+        /// GetProfileImage (reader) through the same PathProfile/{userId} layout. The writer also
+        /// creates short-lived sibling folders here while it replaces a user's folder.
         /// </summary>
         private string PathProfile = Jalronor.PeerReview.Myprofile.Infrastructurres.DataBase.MailConfig.ProfileImage;
         /// <summary>
@@ -205,6 +207,7 @@
 
         /// <summary>
         /// Replaces the whole set of profile images for a user with the files in this request.
+        /// If the batch is refused or writing fails, the previous images stay as they were.
         /// </summary>
         [HttpPost("uploadImage")]
         [RequestSizeLimit(2147483648)] // Set request size limit to 2 GB
@@ -216,54 +219,90 @@
                 return BadRequest("No files received.");
             }
 
-            // A single zero-length file rejects the whole batch before the existing folder is
-            // touched.
+            // Every check that can refuse the batch runs before the existing folder is touched,
+            // so a single bad file leaves the current images in place.
             var emptyFile = files.FirstOrDefault(file => file.Length == 0);
             if (emptyFile != null)
             {
                 return BadRequest($"File '{emptyFile.FileName}' is empty.");
             }
 
+            var oversizedFile = files.FirstOrDefault(file => file.Length > 2147483648); // 2GB limit
+            if (oversizedFile != null)
+            {
+                return BadRequest($"File '{oversizedFile.FileName}' exceeds the 2 GB limit.");
+            }
+
             // Create a folder based on userId inside PathProfile
             string userFolder = Path.Combine(PathProfile, userId.ToString());
 
-            // If the folder exists, delete it
+            // The new batch is written into a sibling staging folder on the same volume, so the
+            // user's current images are kept until every new file is on disk.
+            string stagingFolder = Path.Combine(PathProfile, $"{userId}.staging-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(stagingFolder);
+            var savedFilePaths = new List<string>();
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    // Get only the file name without modifying it
+                    string fileName = Path.GetFileName(file.FileName);
+
+                    // If two uploaded files share a name, the later one overwrites the earlier through
+                    // FileMode.Create.
+                    string stagingPath = Path.Combine(stagingFolder, fileName);
+
+                    // Store files in the staging folder
+                    using (var stream = new FileStream(stagingPath, FileMode.Create))
+                    {
+                        await file.CopyToAsync(stream);
+                    }
+
+                    // Full server-side paths in the user's folder are collected and returned to the
+                    // caller in the response body.
+                    savedFilePaths.Add(Path.Combine(userFolder, fileName));
+                }
+            }
+            catch
+            {
+                // A failed write discards the partial batch and leaves the old images untouched.
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+                throw;
+            }
+
+            // Swap the complete batch in: the old folder is renamed aside first, because
+            // Directory.Move cannot replace an existing folder, and removed only after the move.
+            string? backupFolder = null;
             if (Directory.Exists(userFolder))
             {
-                // Removing the old folder and its contents means the folder afterwards holds only
-                // this batch.
-                Directory.Delete(userFolder, true); // `true` ensures it deletes all files inside
-            }
-
-            // Create a new empty folder for the user
-            Directory.CreateDirectory(userFolder);
-            var savedFilePaths = new List<string>();
-
-            foreach (var file in files)
-            {
-                // The size check runs inside the loop, so files earlier in the list have already
-                // been written when a later file is refused.
-                if (file.Length > 2147483648) // 2GB limit
-                {
-                    return BadRequest($"File '{file.FileName}' exceeds the 2 GB limit.");
-                }
-
-                // Get only the file name without modifying it
-                string fileName = Path.GetFileName(file.FileName);
-
-                // If two uploaded files share a name, the later one overwrites the earlier through
-                // FileMode.Create.
-                string filePath = Path.Combine(userFolder, fileName);
-
-                // Store files in a new folder
-                using (var stream = new FileStream(filePath, FileMode.Create))
-                {
-                    await file.CopyToAsync(stream);
-                }
-
-                // Full server-side paths are collected and returned to the caller in the response
-                // body.
-                savedFilePaths.Add(filePath);
+                backupFolder = Path.Combine(PathProfile, $"{userId}.previous-{Guid.NewGuid():N}");
+                Directory.Move(userFolder, backupFolder);
+            }
+
+            try
+            {
+                Directory.Move(stagingFolder, userFolder);
+            }
+            catch
+            {
+                if (backupFolder != null && !Directory.Exists(userFolder))
+                {
+                    Directory.Move(backupFolder, userFolder);
+                }
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+                throw;
+            }
+
+            if (backupFolder != null)
+            {
+                Directory.Delete(backupFolder, true); // `true` ensures it deletes all files inside
             }
 
             return Ok(new
